When several mitama share the value the grid is sorted by, such as the same level or proficiency, nothing decides how they line up among themselves. Large groups of equal items therefore look arbitrary and are hard to scan. Scene authors should be able to choose, in the inspector, a second sort key that settles such ties, with its own ascending or descending direction that stays put when the player flips the main order. It must be off unless someone turns it on, so existing scenes sort exactly as they do now.

The grid's custom comparison consults exactly one key. In the ascending case it returns sortFunc( arg1, arg2 ), and in the descending case sortFunc( arg2, arg1 ). Each table entry is a difference of one field, so two mitama with the same proficiency yield 0 in both directions. A 0 tells the grid only that the pair is equal, and nothing else in the comparison separates them.

What happens to equal pairs is then up to the sort inside UIGrid. That is probably the ordinary List sort, which makes no promise to keep equal elements in their earlier order, though I have not confirmed it for the NGUI version in use. Either way, a group of twenty mitama at the same level has no meaningful order inside it, and that is the gap to close.

The table already holds every comparison I need, so the second key can simply be another SortType looked up in the same place. I add three inspector values next to the default sort and order: a switch, a key and a direction. The switch is false by default. I prefer an explicit switch to treating some key as "none", because every SortType except IsDiscovery is a sorting choice in its own right and a hidden off value would be easy to misread in the inspector.

The tempting shortcut is to wrap sortFunc once, before the direction is applied, so that it falls through to the second key by itself. That would drag the second key along with the main direction: because the descending case swaps the arguments, the order inside each group would flip whenever the player flips the list. An author who wants the highest level first and then book numbers ascending could not have it. So the tie is settled inside each of the two callbacks, after the main result is known, and always with the items in their given order. The second key's own direction is handled in a small helper that returns either the table's comparer or a version of it with the arguments swapped.

Take two mitama with proficiency 3 each and book numbers 12 and 40, sorted by Proficiency. Today the comparison gives 0 for Upper and 0 for Lower. With the second key set to BookNo and its direction to Upper, both main directions give 12 - 40 = -28, so number 12 comes first in either case. With the second direction set to Lower, both give 28 and number 40 leads. A pair at levels 10 and 20 sorted by Level never reaches the second key: it still returns -10 for Upper and 10 for Lower.

When the switch is off, or the chosen second key has no entry in the table, the helper hands back a comparison that always returns 0. Ties then return 0 just as they do now, and neither callback needs a null check. Choosing the same key for both roles is harmless too, since a pair that ties once ties again. I fetch the second comparison before the callbacks are built, so it is fixed at the same moment as the main key and direction, and a later inspector change takes effect at the next reposition.

The change panel passes its sort type and order through setSortType and setOrderBy, and neither signature needs to move. One comment does: the note on the descending case says that swapping the arguments reverses the order, which holds only for the main key once ties can be settled separately. One thing still has to be checked is whether creation times always fall on whole seconds, because a main key that rounds its differences could disagree with the second key on near-equal items.

A test should pin down four things: that equal main keys follow the second key, that flipping the main order leaves the order inside a group alone, that the second direction reverses it, and that unequal main keys ignore the second key. With the switch off, it should check only that items with distinct keys come out in main-key order, since the placement of ties is not promised there.

@@ -85,6 +85,24 @@
 		private OrderBy	_DefaultOrder;
 
 		/// <summary>
+		/// 同値のミタマを第二キーで並べるか否か。
+		/// </summary>
+		[SerializeField]
+		private bool	_UseSubSort = false;
+
+		/// <summary>
+		/// 第二キーのソートタイプ.
+		/// </summary>
+		[SerializeField]
+		private SortType	_SubSort;
+
+		/// <summary>
+		/// 第二キーの並び順. CurrentOrderby does not affect it.
+		/// </summary>
+		[SerializeField]
+		private OrderBy	_SubOrder;
+
+		/// <summary>
 		/// Read on every Reposition call together with matType, so changing either takes effect at
 		/// the next reposition.
 		/// </summary>
@@ -135,6 +153,25 @@
 			{ SortType.BookNo,         (arg1, arg2)=>{ return arg1.mitamaInfo.mitama.book_number - arg2.mitamaInfo.mitama.book_number; } },
 		};
 //######################################## Sort Function End
+
+		/// <summary>
+		/// 同値の場合に使う第二キーの比較関数を返す.
+		/// </summary>
+		private System.Func<NewMemberInfo,NewMemberInfo,int> GetSubSortFunc()
+		{
+			// Switched off, or a key without a comparer: ties stay ties.
+			if( this._UseSubSort==false || !func_table_userMitama.ContainsKey(this._SubSort) )
+			{
+				return (arg1, arg2)=>{ return 0; };
+			}
+
+			System.Func<NewMemberInfo,NewMemberInfo,int> subFunc = func_table_userMitama[this._SubSort];
+			if(this._SubOrder==OrderBy.Lower)
+			{
+				return (arg1, arg2)=>{ return subFunc( arg2, arg1 ); };
+			}
+			return subFunc;
+		}
 
 		#endregion
 
@@ -231,6 +268,7 @@
 					}
 					else
 					{
+						System.Func<NewMemberInfo,NewMemberInfo,int> subSortFunc = this.GetSubSortFunc();
 						switch(this.CurrentOrderby)
 						{
 							case OrderBy.Upper:
@@ -240,20 +278,23 @@
 								{
 									NewMemberInfo arg1 = _x.GetComponent<NewMemberInfo>();
 									NewMemberInfo arg2 = _y.GetComponent<NewMemberInfo>();
-									return sortFunc( arg1, arg2 );
+									int result = sortFunc( arg1, arg2 );
+									return result!=0 ? result : subSortFunc( arg1, arg2 );
 								};
 								this._mitamaGrid.sorting = UIGrid.Sorting.Custom;
 								this._mitamaGrid.animateSmoothly = smoothTween;
 								break;
 							case OrderBy.Lower:
-								// Swapping the arguments reverses the order. For levels 10 and 20,
-								// Upper returns -10 and places 10 first; Lower returns 10 and
-								// places 20 first.
+								// Swapping the arguments reverses the main key. For levels 10 and
+								// 20, Upper returns -10 and places 10 first; Lower returns 10 and
+								// places 20 first. The second key is not swapped here, because it
+								// has its own direction.
 								this._mitamaGrid.onCustomSort = (_x, _y) =>
 								{
                                     NewMemberInfo arg1 = _x.GetComponent<NewMemberInfo>();
                                     NewMemberInfo arg2 = _y.GetComponent<NewMemberInfo>();
-                                    return sortFunc( arg2, arg1 );
+                                    int result = sortFunc( arg2, arg1 );
+                                    return result!=0 ? result : subSortFunc( arg1, arg2 );
 								};
 								this._mitamaGrid.sorting = UIGrid.Sorting.Custom;
 								this._mitamaGrid.animateSmoothly = smoothTween;
